When someone edits a pathology report that already has a name and then closes the window, the form closes as OK without a word. There is no way to back out of unwanted edits, and an accidental close cannot be stopped. Only unnamed reports get the Yes, No or Cancel question. Ask the same question for named reports when the user closes the form. Yes should accept the edits without asking for a title again. A dialog already accepted with OK, or a close forced by shutdown, task manager or application exit, should still close a named report as OK without asking.

The closing handler splits modified reports on one condition, `string.IsNullOrEmpty(ReportName)`. An unnamed report reaches the switch over the save prompt. A named one falls to the else branch, which sets `DialogResult` to OK and lets the close continue. The comment above the condition says so outright: with a name, the form closes as OK without asking.

That is a poor fit for someone reopening a finished report. `ReportTabsControl` creates this dialog through `CreateAsync` with an existing report and the current order, so named reports are probably the common case there. If a user types something by mistake and closes the window to get rid of it, the opener is told OK, which it presumably treats as acceptance. The person most likely to want a way out is the one who never gets the question.

The condition mixes two separate matters: whether the user must decide about the edits, and whether accepting them needs a title. For an unnamed report both are true, so one test was enough. For a named report only the first is true, so I want to ask the two questions separately. `HasReportName` answers the title part and `MustAskBeforeClosing` answers the decision part.

Simply dropping the name condition would send named reports through the existing Yes branch, and that branch calls `ShowTitleDialog(Text)`. The user would be asked to title a report that already has one, and backing out of that dialog would keep the form open after a clear Yes. So the Yes branch becomes `HasReportName() || ShowTitleDialog(Text)`. The short circuit means the title dialog never appears for a named report, while an unnamed one goes through it exactly as now.

I considered a second prompt just for named reports, but the wording already fits. It is built from `ConfirmSaveChanges` and the form's `Text`, and it offers Yes, No and Cancel, so nothing in it depends on the name being absent. One prompt also keeps the meaning of each answer the same for both kinds of report. I also considered an opt-in setting for the opener, but the silent OK is awkward for every user of the form, and a setting would leave it in place until each opener changed.

Not every close is a person changing their mind. If `DialogResult` is already OK when the handler runs, some code has accepted the dialog, and asking again would be noise. The same goes for `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall`: a named report passes through those today without a question, and a new prompt there could hold up a shutdown. In all these cases a named report still ends in the else branch with OK. An unnamed report returns true from `MustAskBeforeClosing` before any of these checks, so it is asked in the same situations as before.

I exclude those three reasons rather than asking only on `UserClosing`. WinForms can report `CloseReason.None` when a modal form closes because its dialog result was set, and a result of Cancel arriving that way is just the sort of close where the user may want to discard edits. Listing the forced reasons and asking for everything else covers it.

Take a modified report whose `ReportName` is "Biopsy A", closed with the window's close button. Under the present lines the name is not empty, so the result is OK and nothing is shown. Under the new lines the reason is `UserClosing` and the result is not OK, so the prompt appears; Yes gives OK with no title dialog, No gives Cancel, and Cancel leaves the form open. With the same report and a `WindowsShutDown` reason, both versions give OK silently. With an empty `ReportName`, both versions prompt, and Yes still depends on `ShowTitleDialog` returning true.

One thing still has to be checked: whether any other toolbar action saves a named report and then calls `Close` without setting OK or the `closeApproved` flag. Such a path would now meet the prompt if the editor still counts as modified. An unnamed report on that path would already meet it today, so the flag is probably set where it matters. The openers also need to treat a Cancel result for a named report as leaving the stored report alone, which is the usual reading of a cancelled dialog.

Tests should pin the decision for a named report across the close reasons, with `DialogResult` both unset and already OK, and confirm that an unnamed report always asks. They should also confirm that Yes on a named report never opens the title dialog. The comments need to follow, since both the one over the condition and the one in the Yes branch would otherwise describe the old rule, and the summary at the top of the file should say when a named report is not asked about.

@@ -2,8 +2,11 @@
  * Supports a pathology report editor form with an RTF mail-merge helper, background loading of
  * template info, and the logic that decides how the form closes. Closing runs through
  * HandleFormClosing, which prompts about unsaved edits in RichEditor and then either sets
- * DialogResult to OK or Cancel or cancels the close. OnCloseItemClick shares the closeApproved
- * flag with that handler. It sets the flag before calling Close, so the handler skips its prompt.
+ * DialogResult to OK or Cancel or cancels the close. Named and unnamed reports get the same
+ * prompt, but a named report is accepted without a title and is not asked about when the dialog
+ * is already accepted or the close is forced from outside. OnCloseItemClick shares the
+ * closeApproved flag with that handler. It sets the flag before calling Close, so the handler
+ * skips its prompt.
  */
 namespace App.Billing
 {
@@ -30,6 +33,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the report already has a name, so that accepting its edits needs no title.
+        /// </summary>
+        private bool HasReportName()
+        {
+            return !string.IsNullOrEmpty(ReportName);
+        }
+
+        /// <summary>
+        /// Decides whether closing with unsaved edits has to ask the user first. An unnamed report
+        /// always asks. A named report does not ask when the dialog is already accepted, or when
+        /// the close is forced from outside the form.
+        /// </summary>
+        private bool MustAskBeforeClosing(System.Windows.Forms.CloseReason closeReason)
+        {
+            if (!HasReportName())
+            {
+                return true;
+            }
+
+            if (DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+
+            switch (closeReason)
+            {
+                case System.Windows.Forms.CloseReason.WindowsShutDown:
+                case System.Windows.Forms.CloseReason.TaskManagerClosing:
+                case System.Windows.Forms.CloseReason.ApplicationExitCall:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private System.Threading.Tasks.Task<MIVITIX.Core.DataTransferObjects.Results.Pathology.PathologyTemplateInfoDTO> LoadTemplateInfoAsync()
         {
             // Runs LoadPathologyTemplateInfo on a thread-pool thread, so the caller can await it
@@ -49,17 +88,18 @@
             //Check If user want to save or not
             if (RichEditor.Modified)
             {
-                // Without a report name, the user chooses Yes, No or Cancel. With a name, the form
-                // closes as OK without asking.
-                if (string.IsNullOrEmpty(ReportName))
+                // The user chooses what happens to the edits, whether or not the report has a name:
+                // Yes accepts them, No closes the form as Cancel, and Cancel keeps the form open.
+                if (MustAskBeforeClosing(e.CloseReason))
                 {
                     switch (MessageDialogs.ShowMessage(string.Format(LIS.Properties.Resources.ConfirmSaveChanges, Text), ResourceStrings.GetString2(69289), ResourceStrings.GetString2(223050), ResourceStrings.GetString2(106295), ReviewStage.Approved, 
                         System.Windows.Forms.MessageBoxButtons.YesNoCancel, "", this, SwitchState.Off))
                     {
                         case System.Windows.Forms.DialogResult.Yes:
-                            // The close only goes ahead with OK when ShowTitleDialog returns true;
-                            // otherwise the form stays open.
-                            if (ShowTitleDialog(Text))
+                            // A named report is accepted as it is. Without a name, the close only
+                            // goes ahead with OK when ShowTitleDialog returns true; otherwise the
+                            // form stays open.
+                            if (HasReportName() || ShowTitleDialog(Text))
                             {
                                 DialogResult = System.Windows.Forms.DialogResult.OK;
                             }
@@ -80,6 +120,8 @@
                 }
                 else
                 {
+                    // Only a named report gets here: its dialog is already accepted, or the close
+                    // is forced and must not wait for an answer.
                     DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
             }
